After an agent is flagged for graceful reclaim, its current task keeps running, and the credit ledger offers no way to learn when the agent actually becomes free. Owners have to guess or write their own loop. Let a caller wait, up to a time limit and with cancellation, until the agent has no active lease, and learn whether that happened. Existing ledger implementations must keep working unchanged.

SetReclaimAsync only marks an agent: by its own summary the current task continues and the flag blocks the next pick by others. It returns a plain Task, so a completed call says the mark is set and nothing about the agent being free. The one member here that answers that question is GetLeaseIdByAgentAsync, which gives the current lease ID or null when there is no active lease. It is a single look at one moment. Anyone who wants to act when the running task ends has to build a loop around it, with their own deadline and cancellation handling.

I want that wait to live on the ledger contract, next to the lookup it depends on. A plain abstract member would break RedisAgentCreditLedger, which implements IAgentCreditLedger, and any test fakes there may be. A member with a default body avoids that, and a store able to signal a release can still replace the polling with something better. An extension method would also compile everywhere, but an implementation could not override it. The cost is that the default body is reachable only through the interface type, which is how BridgeHandler already takes its ledger. I leave the scheduler alone: it calls SetReclaimAsync and returns, and whether it should offer the wait too is a separate question.

The method looks up the lease first and checks the clock only while a lease still exists. A timeout of zero therefore means one lookup and an immediate answer, and an agent that is already free yields true without any delay. Each pause is the smaller of the poll interval and the time left, so there is a last lookup close to the deadline. I measure with Stopwatch, because a system clock adjustment should not stretch or cut the wait. A negative timeout or a poll interval of zero or less is rejected with ArgumentOutOfRangeException, since the latter would hammer the store. The token goes to both the lookup and the delay, so cancellation surfaces as an exception and is not confused with false.

Take an agent whose lease ends 1.2 seconds after the call. Today GetLeaseIdByAgentAsync returns the lease ID at that first moment and the caller is on their own. With a timeout of 2 seconds and the default interval of 500 milliseconds, the new method looks at roughly 0, 0.5, 1.0 and 1.5 seconds and returns true at the last of these. With a timeout of 1 second it returns false at about the one second mark.

True is only a snapshot, not a reservation: someone may lease the agent straight afterwards, and a release followed by a new lease between two lookups goes unnoticed. The reclaim flag also has a default lifetime of 300 seconds, so a longer wait may outlive its protection. The summary should state the snapshot limit. Tests with a fake ledger should pin down the free agent, a release midway, the zero timeout with exactly one lookup, expiry giving false, cancellation during the pause, and both rejected arguments.

@@ -3,6 +3,7 @@
 #endif
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -44,7 +45,8 @@
         CancellationToken ct = default);
     /// <summary>Release a lease and return unused credits to the user.</summary>
     Task ReleaseLeaseAsync(string leaseId, string userId, CancellationToken ct = default);
-    /// <summary>Mark an agent for graceful reclaim — current task continues, next pick blocked by others.</summary>
+    /// <summary>Mark an agent for graceful reclaim — current task continues, next pick blocked by others.
+    /// Use <see cref="WaitForAgentReleaseAsync"/> to find out when the current lease has ended.</summary>
     Task SetReclaimAsync(string agentId, string ownerUserId, int reclaimTtlSeconds = 300, CancellationToken ct = default);
     /// <summary>Check and clear the reclaim flag for an agent. Returns the flagging owner's userId, or null.</summary>
     Task<string?> CheckAndClearReclaimAsync(string agentId, CancellationToken ct = default);
@@ -54,6 +56,36 @@
     Task<IReadOnlyList<LeaseRecord>> GetActiveLeasesByUserAsync(string userId, CancellationToken ct = default);
     /// <summary>Get the current lease ID for an agent, or null if no active lease.</summary>
     Task<string?> GetLeaseIdByAgentAsync(string agentId, CancellationToken ct = default);
+    /// <summary>Wait until an agent has no active lease. Returns true once the agent is free,
+    /// or false if it is still leased when the timeout elapses (0 checks once without waiting).
+    /// The result is a snapshot, not a reservation: the agent may be leased again right afterwards.
+    /// The default implementation polls; stores that can signal a release may override it.</summary>
+    async Task<bool> WaitForAgentReleaseAsync(
+        string agentId,
+        int timeoutSeconds,
+        int pollIntervalMilliseconds = 500,
+        CancellationToken ct = default)
+    {
+        if (timeoutSeconds < 0)
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds));
+        if (pollIntervalMilliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pollIntervalMilliseconds));
+
+        var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+        var interval = TimeSpan.FromMilliseconds(pollIntervalMilliseconds);
+        var stopwatch = Stopwatch.StartNew();
+
+        while (await GetLeaseIdByAgentAsync(agentId, ct).ConfigureAwait(false) is not null)
+        {
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return false;
+
+            await Task.Delay(remaining < interval ? remaining : interval, ct).ConfigureAwait(false);
+        }
+
+        return true;
+    }
 }
 
 /// <summary>Schedules agents for leases with credit reservation.
